Closing a reader always forces a full garbage collection, so code that opens and closes many small recordsets pays for one each time. Let whoever creates a reader opt out of that collection, while readers created as they are today keep collecting on close.

Close sets _rs to null and then calls GC.Collect() unconditionally. The collection is presumably there because the recordset holds a DI API object that should be let go promptly, and dropping the reference alone does not do that. The cost is a blocking collection of every generation per close, whatever the size of the result. A loop that looks up 50 single-row recordsets, each through its own reader, and closes each once forces 50 full collections, and nothing in the constructor lets the creator say otherwise.

I want the choice made where the reader is created, because that code knows whether it is in a tight loop or holding one large recordset. An optional constructor parameter, collectOnClose, defaulting to true, does this. The provider builds readers with a single B1Recordset argument, as in new B1Recordset(commandText, options), and that call keeps compiling and keeps collecting. An overload of Close would be weaker, since a using block could not choose it. Removing the collection outright would change release timing for everyone, and releasing the underlying object explicitly depends on what B1Recordset offers, which would have to be checked first.

With the default, the 50 closes still force 50 collections. With collectOnClose set to false they force none, and the recordsets wait for a collection the runtime starts or the caller runs once after the loop. That is the trade-off: the DI API objects probably stay alive longer, so the parameter comment has to say so. In both modes Close still clears _rs, so a closed reader is equally unusable. The header comment states that closing always forces a collection, which stops being true and needs qualifying.

A test can compare GC.CollectionCount(GC.MaxGeneration) around Close. By default it must rise by at least one. With false it should normally stay level, though the runtime may collect by itself, so that check should compare many closes rather than rely on a single one.

@@ -1,7 +1,8 @@
 /*
  * Adapts a B1Recordset to the data layer reader contract. Rows returns an enumerable that wraps
  * the recordset's row enumerator. The enumerator wraps each current B1RecordsetRow in a reader row
- * on demand. Close and Dispose drop the recordset and force a garbage collection.
+ * on demand. Close and Dispose drop the recordset and, unless the reader was created with
+ * collectOnClose set to false, force a garbage collection.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,16 @@
     class B1RecordsetDataLayerReader : IDataLayerReader
     {
         private B1Recordset _rs;
+        readonly bool _collectOnClose;
 
-        public B1RecordsetDataLayerReader(B1Recordset rs)
+        /// <summary>
+        /// When collectOnClose is false, Close only drops the recordset. The DI API object may then
+        /// stay alive until a later collection, so the caller should run one after a batch of reads.
+        /// </summary>
+        public B1RecordsetDataLayerReader(B1Recordset rs, bool collectOnClose = true)
         {
             _rs = rs;
+            _collectOnClose = collectOnClose;
         }
 
         /// <summary>
@@ -96,7 +103,11 @@
             // After this, every member that reads _rs throws NullReferenceException, so the reader
             // cannot be used after Close.
             _rs = null;
-            GC.Collect();
+
+            if (_collectOnClose)
+            {
+                GC.Collect();
+            }
         }
 
         public void Dispose()
